The achievement tests only cover roles that already have something to claim. Nothing checks a fresh role whose counters reach no goal. For such a role, the main screen should show no hint on the achievement button, the panel should show no claim button and no finished mark on any row, and the totals should read zero. Without this, a hint or button that always shows would go unnoticed.

Every role these tests build can claim something. The first test uses the shared counters and one reincarnation, which push rows 2 to 8 past their first goals. The second test claims tiers from that same state. The third starts with 20 reincarnations and two tiers claimed. The statistics test never opens the achievement panel. So the hint on achieve_btn is only ever asserted present, except once after the last claimable tier is taken. No test looks at a role where nothing has been earned. A panel that drew a finish button on every row, or a hint that never cleared, would pass as long as the known claimable rows still had their buttons.

I want a case that starts from a bare role: round_id 1, no statistics and no achieve table. Start already handles an empty statistics string and the empty tables default, so the role is built exactly as the other tests build theirs. The expectations follow from what the other tests show. With no tiers claimed, achieveNum reads "达成数 0 / 33 总成就" and the bonus reads "总攻击力 + 0 %", matching the zero-bonus format of the second test. With reincarn absent, row 6 reads "0/3 | 获得1魔晶 | 重生1次 | 0/1", where the first test's role with reincarn 1 gives "1/1".

The existing tests check finish buttons one row at a time with Contains and DoesNotContain. That does not scale to "no row at all". A single grep for "finish_btn" would work, but I would rather have the set of rows that offer a claim as numbers. So I add a small helper that runs a regex over the grid dump and returns the distinct row ids with a finish button, in ascending order. A button may have children whose lines repeat its path, so the ids go through Distinct. The new test then asserts that set is empty. The first test could later use the same helper to pin the exact set 2 to 8, but I leave it untouched here. I also assert that "allfinish" is absent from the grid, since no achievement has all three tiers.

One edge matters. The first test notes that kills rise while the fight runs, and row 2's first goal is only ten kills. So the checks must run right after the main screen appears, before the fight could plausibly count ten kills or earn 1000 gold. The hint is checked first, on ui_main, and the panel is opened at once. The statistics test has to tap for up to 30 seconds before kills change, so idle kills are probably slow enough. Still, the test does no waiting of its own.

The test ends, like the others, by asserting that no "Exception" appears in the log. An empty achieve table could otherwise surface as a null-related failure in the panel code, and this check would catch it.

@@ -57,6 +57,14 @@
         // The order is tiers claimed, reward, goal, progress: Grid/3 gives "0/3 | 攻击力+5% | 点击100次
         // | 150/100".
         return string.Join(" | ", new[] { "achComplete", "achieveReward", "achieveDes", "progresLabel" }.Select(part => Label(game, "Grid/" + id + "/" + part)));
+    }
+
+    /// <summary>The ids of the achievement rows that show a finish button, in ascending order</summary>
+    static int[] Claimable(GameSession game)
+    {
+        // A button's children, if any, repeat its path, so each id is taken once.
+        return Regex.Matches(game.Show("ui_achieve_panel/Scroll View/Grid"), @"Grid/(\d+)/finishBg/finish_btn")
+            .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(id => id).ToArray();
     }
 
     [Fact]
@@ -172,6 +180,25 @@
     }
 
     [Fact]
+    public void AFreshRoleHasNoHintNoFinishButtonAndNoBonus()
+    {
+        // No reincarnation, no counters and no tier claimed; the checks run at once, before the
+        // fight can count ten kills.
+        using (var game = Start("\"round_id\":1", ""))
+        {
+            Assert.DoesNotContain("achieve_btn/tip", game.Show("ui_main/Grid1"));
+            game.Run("click achieve_btn");
+
+            Assert.Equal("达成数 0 / 33 总成就", Label(game, "ui_achieve_panel/achieveNum"));
+            Assert.Equal("总攻击力 + 0 %", Label(game, "ui_achieve_panel/addatkLable"));
+            Assert.Equal("0/3 | 获得1魔晶 | 重生1次 | 0/1", Row(game, 6));
+            Assert.Empty(Claimable(game));
+            Assert.DoesNotContain("allfinish", game.Show("ui_achieve_panel/Scroll View/Grid"));
+            Assert.DoesNotContain("Exception", game.Log);
+        }
+    }
+
+    [Fact]
     public void StatisticsButtonShowsTheRoleAndItsCountersRefreshedAsTheFightCountsThem()
     {
         // The stored round passed is set to 0 here.
